Uploading a file or creating a directory several levels deep in an Azure file share only works if every directory above it already exists. The service does not make the missing levels itself, so callers have to create each one first, in order, with separate calls. Please add an opt-in setting, off by default, that creates the missing directories above the target for both operations. A share that does not exist should still be an error. An upload refused because the name is taken must leave no new directories behind, and with the setting off nothing should change.

Both operations hand the whole name to the base in one call: directory creation ends in `p(name.a())` and upload ends in `x(name.a())`. Neither looks at the levels above the last one. Azure Files has real directories, unlike a flat blob namespace, so the service rejects a create whose parent is absent. The caller then has to work out which levels are missing and issue the creates one at a time, although this class already has the two pieces needed: a probe for a name and a call that creates a directory.

I want this as a setting, not as new default behaviour. Someone who mistypes a directory today gets an error, and quietly building a tree from the typo would be a bad surprise. A public bool field called `createParents`, set to false in the constructor, matches how `suppressResourceList` is declared and initialised, and it leaves every method signature alone. `AzureFileEventRelay` reads `client.suppressResourceList`, and that field keeps its name and meaning.

The work goes into one private helper, `CreateParents`, which takes the name and climbs. It finds the last slash, takes what stands before it as the parent, and returns if that parent exists. Otherwise it calls itself for the parent and then creates the parent with `p`. The obvious alternative is to walk from the top and probe each level in turn, but that costs one request per level even when the whole tree is there. Climbing from the bottom costs a single probe in that common case, which matters when many files go to the same directory.

Take the name `a/b/c.txt` where only `a` exists. Under the present lines the upload probes `a/b/c.txt`, does not find it and goes on to `x("a/b/c.txt")`, which the service refuses because `a/b` is missing. With the setting on, the helper finds the parent `a/b`, sees that it is absent, climbs to `a`, finds it and stops, then calls `p("a/b")`. After that `x("a/b/c.txt")` runs as before. With the setting off, the call sequence is exactly the present one.

A second input, `report.txt`, has no slash, so `LastIndexOf` gives -1 and the helper returns without a single probe. Odd separators need some care too. For `a/b/` the trailing slash is trimmed before the search, so the parent is `a` and not `a/b`; otherwise the helper would create the very directory that the caller's own `p` is about to create. For `a//b` the text before the last slash is `a/`, which is trimmed to `a`. For `/a` the parent comes out empty and nothing is probed.

In the upload, the position of the call matters. I attach it as an else branch to the existence check, so it runs only when the target name was not found. If the name is taken and overwriting is not allowed, the 608 is thrown and no directory has been touched. If the name is taken and gets replaced, its parents are there already and probing them would be wasted work. In directory creation the helper simply runs just before `p(name.a())`; an existing target there still gets whatever `p` does with it now, since its parents exist and the helper creates nothing.

There is a gap between the probe and the create. Two uploads to the same new directory can both find it missing, and the slower `p` then fails although the directory is there. I catch `ics200ee` around that one call, probe again, and rethrow unless the parent now exists. The rethrow also covers a probe that failed for some other reason, such as a refused request: the parent looks missing, `p` fails as well, the second probe fails, and the caller gets the error from `p`.

The helper does not try to undo anything. If the third level cannot be created, or the upload itself fails afterwards, the levels made so far remain. Removing them could hit a directory that another client has begun to use. A missing share stays out of scope as well, because the helper only ever sees the name inside the share. The file's header comment speaks of one matching base operation per method, so it needs a sentence on the new setting.

Two things rest on code elsewhere and should be checked. The helper assumes that levels in the name are separated by a plain `/` once the path has been split, which is probably so. It also relies on the probe succeeding for a directory as well as for a file. The probes stay silent for the owner, as the header comment says of `Exists`, while the extra `p` calls probably raise the same events as any directory creation.

A test should pin down the order of base calls. With the setting on and only `a` present, uploading `a/b/c.txt` must create `a/b` once and then upload; with `a` missing too, `a` must come before `a/b`. A refused 608 upload must create nothing, `a/b/` must not create `a/b` twice, and with the setting off no parent may be probed or created. The race deserves a case where `p` throws but the second probe succeeds.

@@ -2,7 +2,8 @@
  * Maps path-based file operations onto an Azure File client base. Each public method fills a share
  * and a name from the path with ics200lt.a, selects the share and calls the matching base
  * operation. suppressResourceList is shared with AzureFileEventRelay and is set only while Exists
- * probes a name, so the probe's listings never reach the owner.
+ * probes a name, so the probe's listings never reach the owner. With createParents set,
+ * CreateDirectory and UploadFile first create the directories missing above the name.
  */
 namespace nsoftware.core
 {
@@ -12,10 +13,16 @@
 		// use function calls to check if a resource exists.
 		public bool suppressResourceList;
 
+		// When set, CreateDirectory and UploadFile create any directories that are missing above
+		// the target. The share itself must already exist. Off by default, so that a mistyped
+		// path is still an error.
+		public bool createParents;
+
 		public AzureFileStorage(object first, object second)
 			: base(first, second)
 		{
 			suppressResourceList = false;
+			createParents = false;
 		}
 
 		/// <summary>
@@ -42,6 +49,44 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Creates the directories missing above name, but not name itself. It climbs from the
+		/// nearest parent and stops at the first one that exists, so a complete tree costs only
+		/// one probe. Directories already created stay in place if a later step fails.
+		/// </summary>
+		private void CreateParents(string name)
+		{
+			// A trailing slash does not start another level.
+			int slash = name.TrimEnd('/').LastIndexOf('/');
+
+			if (slash < 0)
+			{
+				return;
+			}
+
+			string parent = name.Substring(0, slash).TrimEnd('/');
+
+			if (parent.Length == 0 || Exists(parent))
+			{
+				return;
+			}
+
+			CreateParents(parent);
+
+			try
+			{
+				p(parent);
+			}
+			catch (ics200ee)
+			{
+				// Another client may have created the directory since the probe.
+				if (!Exists(parent))
+				{
+					throw;
+				}
+			}
+		}
+
 		private void SelectShare(ics200d0 share)
 		{
 			if (share.d() == 0)
@@ -129,6 +174,11 @@
 			{
 				an();
 				return;
+			}
+
+			if (createParents)
+			{
+				CreateParents(name.a());
 			}
 
 			p(name.a());
@@ -180,6 +230,11 @@
 					throw new ics200ee(608, "Item with the same name already exists.");
 				}
 			}
+			else if (createParents)
+			{
+				// Only for a name that was not found, so a refused upload creates nothing.
+				CreateParents(name.a());
+			}
 
 			x(name.a());
 		}
